Remote links are loaded in batches of issues, and the batch size is fixed at 50 inside the loading loop. Every issue in a batch gets its own concurrent request, so 50 is also how many requests run at the same time. On slow or rate-limited Jira servers that is too many, and on fast ones a larger batch would finish sooner. Callers that create the web link service should be able to choose the batch size. Today's behaviour of 50 stays the default, and a value below one should be rejected straight away rather than stalling the loading loop.

GetWebLinksListAsync walks the issue key list in steps. Both `rangeStep` and the overflow check use the literal 50. When the next step would run past the end, the step shrinks to `count % 50`. Each range goes to GetListIssueWebLinksByRange, which starts one GetIssueWebLinks task per key and awaits them all together. The range length therefore decides both the progress granularity and how many requests hit the server at once. Nothing outside the method can change it.

The service is resolved through the container by its three-argument constructor, and tests build it directly with the same three arguments. I do not want a second constructor with an extra int. StructureMap picks the greediest constructor by default, so it would probably try to resolve the int and break the registration. A settable property is the least intrusive option. Its backing field starts at a private default of 50, so every existing construction path behaves exactly as it does now, and a caller who wants a different size sets the property after creating the service.

The property needs a guard. If the size were 0, `rangeStep` would be 0 and `itemsIndex += rangeStep` would never advance, so the loop would spin forever and request empty ranges. A negative value would make GetRange throw on the very first range, before any request is sent. I reject anything below 1 in the setter with an ArgumentOutOfRangeException. The caller then sees the mistake at configuration time rather than in the middle of a progress dialog.

Inside GetWebLinksListAsync I read the property once into a local `batchSize` before the loop. If the property changed between iterations, the assumption that every range except the last is full would stop holding, and the `itemsIndex + batchSize > count` test would no longer line up with the ranges already taken. A local snapshot keeps one call consistent.

For the last, shorter range I compute `count - itemsIndex` instead of `count % batchSize`. With a fixed step, itemsIndex is always a multiple of the batch size, so the two are equal. The subtraction states the intent directly: take what is left. It also does not depend on that multiple-of relationship. For a batch size of 50 the ranges are identical to today's, so the progress values passed to UpdateProgress and the order of results are unchanged.

Take 120 keys as an example. Under the present lines the ranges are 50, 50 and then `120 % 50` = 20, and the progress maximum reports 50, 100, 120. With the new lines and the default, the ranges are 50, 50 and `120 - 100` = 20, the same sequence. If a caller sets the size to 25, the ranges are 25, 25, 25, 25 and `120 - 100` = 20, so five batches of at most 25 concurrent requests, with progress 25, 50, 75, 100, 120. With exactly 100 keys and size 50 the overflow check never fires, and the ranges are 50 and 50, as now. Setting the size to 0 throws before any loading starts.

Nothing else in the file has to change. GetListIssueWebLinksByRange already works on whatever range it receives, and the cancellation checks and the merging of results after Task.WhenAll are independent of the range length. The log messages stay as they are.

A test should pin down that a new instance reports 50. It should check that setting 0 or a negative number throws ArgumentOutOfRangeException and leaves the previous value in place. It should also show that, with a small batch size and a key count that is not a multiple of it, every key still appears exactly once in the returned dictionary. That last check needs a stubbed client or a live server, like the existing reading tests.

@@ -11,6 +11,29 @@
     public class JiraRestIssueWebLinkService : JiraRestBase, IJiraRestIssueWebLinkService
     {
         private ILog _log { get; set; }
+
+        private const int DefaultRemoteLinkBatchSize = 50;
+
+        private int _remoteLinkBatchSize = DefaultRemoteLinkBatchSize;
+
+        // number of issues whose remote links are requested together (and concurrently) in one batch
+        public int RemoteLinkBatchSize
+        {
+            get
+            {
+                return _remoteLinkBatchSize;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The remote link batch size must be at least 1.");
+                }
+
+                _remoteLinkBatchSize = value;
+            }
+        }
 
         public JiraRestIssueWebLinkService(ILog log, ILanguageHelper languageHelper, IConfigurationHelper configurationHelper)
             : base(languageHelper, configurationHelper, log)
@@ -28,17 +51,19 @@
             _log.Info("Started GetWebLinksListAsync");
             var maximum = 0;
             var total = issueKeys.Count;
+            // batch size is read once so all ranges of this call use the same step
+            var batchSize = this.RemoteLinkBatchSize;
             // tasks mapper for web links of issue ranges
             var taskWeblinksMapper = new List<Task<Dictionary<string, RemoteLink>>>();
             var count = issueKeys.Count;
-            int rangeStep = 50;
+            int rangeStep = batchSize;
             for (var itemsIndex = 0; itemsIndex < issueKeys.Count; itemsIndex += rangeStep)
             {
-                rangeStep = 50;
+                rangeStep = batchSize;
                 count = issueKeys.Count;
-                if ((itemsIndex + 50) > count)
+                if ((itemsIndex + batchSize) > count)
                 {
-                    rangeStep = count % 50;
+                    rangeStep = count - itemsIndex;
                 }
 
                 var range = issueKeys.GetRange(itemsIndex, rangeStep);
